An interactable object that is Disabled can still show its head icon. Entering Disabled hides the icon, but the next update brings it back whenever the player interaction check says yes, so a used object keeps advertising itself. Collectibles, which start Disabled with the icon hidden, can light up the same way before they are enabled.

The head icon should stay hidden for as long as an object is Disabled, whatever the interaction check answers. Enabled objects should behave as they do today, including objects that are re-enabled. The comments describing icon visibility should match the new behaviour.

The machine tracks whether an interactable object can be used, and the head icon is how the player learns about that. The two Disabled handlers disagree about it. Entry writes false to the icon's IsVisible, and then the Disabled update overwrites that with whatever CanInteractWithInteractableObject returns for the entity's id. The hide therefore lasts only until the first update, and the state itself has no further say in the matter.

The cause is that the Disabled update is a copy of the Enabled one. Both cast the entity to IHeadIconCarrier, both check it for null and both assign the result of the same call. A comment in the Disabled handler even states that the icon follows the check exactly as it does in Enabled. That reads as a description of what the code does, but it contradicts the entry handler a few lines earlier, which hides the icon and marks the object as triggered.

Take an object that has just been disabled while the player stands where the check returns true. At present entry sets IsVisible to false, and the next update sets it to true, so the icon blinks off and comes straight back. With the new lines entry sets false and every Disabled update sets false again. If the check returns false instead, both versions leave the icon hidden, which is why the fault only appears while the check still says yes.

Collectibles are the second case. They start Disabled, and InitState makes the icon visible only when the initial state is Object_Enabled, so a collectible begins hidden. If the check returns true, the first Disabled update then shows it, although nothing has enabled it. After the change it stays hidden until the object moves to Enabled, and from then on the Enabled update decides. This is the most noticeable difference for anyone working with loot, so I want it stated openly in the task.

It is possible that CanInteractWithInteractableObject already takes the object's state into account in some situations. I know the player interaction component reads RequiresLockPick from this machine, so it does consult the machine for at least one thing. Whether it also rejects Disabled objects still has to be checked. Even if it does, I prefer that the icon rule does not rest on it: this class owns the state, and its entry handler already promises a hidden icon.

I considered dropping the Disabled update and registering no handler for that state. That would rely on entry alone, and entry is a single write. If anything else turned the icon on while the object was Disabled, it would stay on. It would also depend on how the base class treats a missing update handler, which I would have to verify first. Keeping the handler and having it hold the icon off is safer and changes less.

Changing the one assignment in the Disabled update to false would also work. What bothers me is that the same cast, null check and assignment then remain in three handlers, and that duplication is how the rule drifted in the first place. I would rather have one small private helper that takes the entity and whether its state is Enabled, and combines that with the interaction check. The entry handler and both updates call it, so the rule that only Enabled may show the icon is written once.

The order of the condition matters a little. The Enabled flag comes first, so for a Disabled object the interaction check is not evaluated at all. It is probably a plain query, so skipping it should have no effect beyond saving the call. For an Enabled object the flag is true and the result is just the check's answer: true still gives a visible icon and false still gives a hidden one, as today. The null check on the carrier moves into the helper unchanged.

InitState keeps its direct assignment. It shows the icon for any object that begins Enabled without asking the interaction check, and routing it through the helper would alter the starting value and call the player helper during initialisation, when it may not be ready. Only its comment needs sharpening, since it says that later visibility comes from the update handlers without saying that just one of them can show the icon. The header comment, which says each state's update follows the player check, would become false and has to be rewritten. The triggered flag and the map icon writes on entry are untouched.

A test should pin the combination of state and check result. With the check returning true, a Disabled object must be hidden after entry and after several updates, and a collectible must still be hidden after its first update. Moving the object back to Enabled must show the icon on the next update. With the check returning false, an Enabled object must be hidden, which guards the behaviour that is meant to stay.

@@ -1,9 +1,9 @@
 /*
  * Tracks whether an interactable object can be used, with Enabled and Disabled states.
  * Collectibles start Disabled and every other category starts Enabled. The initial state sets head
- * icon visibility directly, and after that each state's update shows the icon only while the
- * player can interact with the object. Entering Disabled hides the icon, marks the object
- * triggered and clears its map icon.
+ * icon visibility directly. After that the Enabled update shows the icon only while the player
+ * can interact with the object, and the Disabled state keeps it hidden whatever the player can
+ * reach. Entering Disabled also marks the object triggered and clears its map icon.
  */
 using AcierProtocol;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -66,19 +66,17 @@
             base.InitState(_initStateType);
 
             // The icon starts visible only for objects that begin Enabled; later visibility comes
-            // from the update handlers.
+            // from the update handlers, of which only the Enabled one can show it. An object that
+            // begins Disabled therefore stays without an icon until it is enabled.
             Entity.HeadIcon.IsVisible = _initStateType == EStateType.Object_Enabled;
         }
 
         private static void OnEnterDisabled(IStateMachine<InteractableObject> stateMachine, IPayload payload, IState<InteractableObject> prevState,
                                                         IState<InteractableObject> currentState)
         {
-            IHeadIconCarrier headIconCarrier = (IHeadIconCarrier)stateMachine.Entity;
-            if (headIconCarrier != null)
-            {
-                // Hidden on entry; OnUpdateDisabled then recomputes it on each update.
-                headIconCarrier.HeadIcon.IsVisible = false;
-            }
+            // Hidden on entry; OnUpdateDisabled then keeps it hidden on each update.
+            RefreshHeadIcon(stateMachine.Entity, false);
+
             // Marks the object as triggered and removes its map marker by writing the invalid icon
             // type.
             stateMachine.Entity.InteractableObjectStats.Set_bool(EStatType.Interaction_Triggered, true);
@@ -88,22 +86,29 @@
         private static void OnUpdateDisabled(IStateMachine<InteractableObject> _stateMachine, IPayload _payload,
                                                         IState<InteractableObject> _currentState)
         {
-            IHeadIconCarrier headIconCarrier = (IHeadIconCarrier)_stateMachine.Entity;
-            if (headIconCarrier != null)
-            {
-                // Even while Disabled, the icon follows CanInteractWithInteractableObject, exactly
-                // as it does in Enabled.
-                headIconCarrier.HeadIcon.IsVisible = PlayerHelper.AssassinInteraction.CanInteractWithInteractableObject(_stateMachine.Entity.Id);
-            }
+            // A Disabled object cannot be used, so its icon stays hidden even while the player
+            // is able to interact with it otherwise.
+            RefreshHeadIcon(_stateMachine.Entity, false);
         }
 
         private static void OnUpdateEnabled(IStateMachine<InteractableObject> stateMachine, IPayload payload,
                                                        IState<InteractableObject> currentState)
         {
-            IHeadIconCarrier headIconCarrier = (IHeadIconCarrier)stateMachine.Entity;
+            RefreshHeadIcon(stateMachine.Entity, true);
+        }
+
+        /// <summary>
+        /// Single rule for the head icon once the machine is running: it is visible only when the
+        /// object is Enabled and the player can interact with it.
+        /// </summary>
+        private static void RefreshHeadIcon(InteractableObject entity, bool isEnabled)
+        {
+            IHeadIconCarrier headIconCarrier = (IHeadIconCarrier)entity;
             if (headIconCarrier != null)
             {
-                headIconCarrier.HeadIcon.IsVisible = PlayerHelper.AssassinInteraction.CanInteractWithInteractableObject(stateMachine.Entity.Id);
+                // The state is tested first, so the player check is skipped for Disabled objects.
+                headIconCarrier.HeadIcon.IsVisible = isEnabled
+                    && PlayerHelper.AssassinInteraction.CanInteractWithInteractableObject(entity.Id);
             }
         }
     }
